A message on the table's notice line stays up until another one replaces it, and two that arrive close together leave only the second readable. Let a notice go away by itself after a few seconds, and let table messages take turns, each with time to be read; a small backlog is enough, and the oldest waiting may be dropped. An answer given through ShowNotice should still appear at once, without losing a message it cuts short. An empty message should clear and hide the line. Notices should not outlive a change of room, nor a refusal the player's own accepted seat reply.

The notice line has no notion of time today. GameMessageDisplay writes the text and switches the object on, and ShowNotice does nothing but pass its string to the same method. Neither of them arranges for the line to come down again, so whatever is said last stays until something else is said or some other code hides the object.

The same two statements also cause the opposite problem. Since each call overwrites the text directly, a message has no guaranteed minimum on the table. If message A arrives at second 10 and message B at 10.2, A is readable for a fifth of a second and B then stays with no end. A player learns nothing from A and is left looking at B long after it matters.

What I want is a line with a short memory: one notice showing, a few waiting behind it, and a clock. With nothing waiting, a notice stays four seconds. With something waiting, it gives way after a second and a half. On the example above, A stays until the first frame at or after 11.5, B takes its place, and B comes down about four seconds later, near 15.5.

The two public methods already suggest a useful distinction, so I keep both names and signatures and let them differ. ShowNotice is what the seat reply handler uses for a refusal, which answers something the player has just done. Making that wait behind table news would feel like a dead button, so it goes up at once. GameMessageDisplay becomes the ordinary table message that waits its turn. Its other callers, jackpot messages probably among them, suit that well.

An immediate answer can itself cut a table message short, which would bring back the loss I am trying to remove. So if the message being displaced has had less than its second and a half, it returns to the front of the waiting list. With A up at 10 and a refusal at 10.5, the refusal shows until 12 and A then comes back for a full turn. A displaced answer is not put back, because a newer answer makes the older one pointless.

The backlog needs a limit, otherwise a burst of messages would play out long after the events they describe. I settle on five waiting. When a sixth table message comes, the oldest waiting one is dropped and the new one joins the end, so the line stays close to the present. An interrupted message is only put back if there is room for it, which keeps the limit true on both paths.

Repeats deserve care. A table message equal to one already waiting is ignored, and one equal to the notice on show is not queued behind itself. If nothing else waits, the repeat restarts the clock, which is what a caller repeating itself would expect. If something does wait, the clock is left alone, since a message repeated every second could otherwise hold the line for ever. An answer that matches a waiting message takes it out of the list, so it is not shown twice.

Empty strings already reach this code: the refusal branch passes string.Empty when the reply has no body. At present that blanks the text while the object stays active. I read an empty or null message as a request to clear, so the line is blanked, the object is switched off and anything waiting is forgotten. Dropping the backlog is a deliberate choice: a caller who blanks the line today gets a blank line, and having the next waiting message pop up instead would surprise them. The cost is that a reply without a body also discards waiting table news, which I accept for such a rare case.

For the clock I use the Update method the class already has, which so far only watches for Escape. A coroutine per notice is the obvious alternative, but it would have to be stopped and restarted whenever an answer interrupts, a repeat renews the time or the line is cleared. One timestamp compared once a frame covers all of those with no handle to keep. The step goes before the Escape check and does not affect it, and the summary above Update has to mention it.

A delayed message can now outlive its context, which was less of a question when everything was shown immediately. UpdateSelfInfo stores the room's id each time it reads the room, so just before that assignment I compare the old id with the new one and clear the line if they differ. The first read is exempt, because the id is still null then and a notice given while entering should survive. Repeated reads of the same room change nothing, which matters because that method probably runs on many events.

The other stale case is a refusal followed by success. A player is told a seat is refused, tries again and sits down, and the refusal would still be on the line for the rest of its four seconds. In the success path, right after the sit-down mask is hidden, I move on from the notice if it is an answer and the reply concerns the player's own account. Other players' seat replies may well pass through the same handler, so without the account check a stranger sitting down could remove my refusal. The member can be null there, so that is tested first. I take its id to be the same string that the member list carries, since the reply's member is merged into that list.

Moving on and clearing are separate steps for this reason. When a refusal is settled, a waiting table message should come up immediately, whereas a room change should leave nothing. Moving on with an empty list falls through to clearing, so there is a single place where the object is hidden. The state is also kept when no text object is assigned, and the null check the present code has on that field stays around every access to it.

One thing needs checking before this goes in: whether any caller relies on GameMessageDisplay for a standing message, such as a prompt meant to remain until the next hand. Such a message would now vanish after four seconds. The seat accessors that the table tests use, IsSitdownBusy and GetOtherPlayer, are not involved. The new helpers are private, and since the class is partial I give them names that mention the table notice so they are unlikely to clash with members elsewhere.

A test should pin down the order and the timing rather than the wording. Two table messages in a row must show the first, then the second after a second and a half, then a hidden line. An answer during the first message must show at once and the first must return after it. Six messages behind one on show must leave the last five waiting. An empty message must hide the line, a changed room id must do the same, and an accepted reply for another account must leave a refusal where it is.

@@ -14,6 +14,13 @@
 public partial class UIGame5Root
 {
 	public const string MOVEHIS_KEY_NAME = "{name}";
+
+	/// <summary>How long (in seconds) a notice stays on the table while no other one waits.</summary>
+	private const float NOTICE_SHOW_TIME = 4f;
+	/// <summary>How long (in seconds) a notice stays on the table when others wait behind it.</summary>
+	private const float NOTICE_LEAST_TIME = 1.5f;
+	/// <summary>How many notices wait at the most: the oldest one waiting gives way to a new one.</summary>
+	private const int NOTICE_MOST_WAITING = 5;
 
 	/// <summary>[maxPlayer, seat]: 1 where the seat is open at a table of that size (5 or 7).</summary>
 	public static int[,] mSetOpenSet = new int[10, 9]
@@ -124,6 +131,13 @@
 	private string mGrilTableAniName = "table";
 	private string mGrilSendCardAniName = "fapai";
 	private GameObject mEscapeMessageBox;
+	/// <summary>The table notices that wait for the one on show, the next one first.</summary>
+	private readonly List<string> mNoticeWaiting = new List<string>();
+	/// <summary>The notice on show, null while there is none (none waits then either).</summary>
+	private string mNoticeShown;
+	private float mNoticeShownTime;
+	/// <summary>Whether the notice on show answers the player (ShowNotice) rather than tells of the table.</summary>
+	private bool mNoticeIsAnswer;
 	/// <summary>What each seat shows (the mode and the member's id): a seat is drawn again only when that changes.</summary>
 	private readonly Dictionary<int, string> mSeatShown = new Dictionary<int, string>();
 
@@ -156,9 +170,13 @@
 		LMNetManager.AddEventListener(enMSGID.CMD_CHAT, this.OnChat);
 	}
 
-	/// <summary>Escape asks whether to leave the table, as the back button does, while no leave box is open.</summary>
+	/// <summary>
+	/// Keeps the time of the notice on show. Escape asks whether to leave the table, as the back
+	/// button does, while no leave box is open.
+	/// </summary>
 	private void Update()
 	{
+		this.StepTableNotice();
 		if (Input.GetKeyDown(KeyCode.Escape) && this.mEscapeMessageBox == null)
 		{
 			this.mEscapeMessageBox = MonoSingleton<LobbyManager>.GetInstance().AskBackLobby();
@@ -262,17 +280,113 @@
 		return this.mSitdownBusy.Contains(chair);
 	}
 
+	/// <summary>
+	/// An answer to the player (a refused seat): it shows at once, ahead of the notices that wait.
+	/// An empty one clears the line.
+	/// </summary>
 	public void ShowNotice(string notice)
 	{
-		this.GameMessageDisplay(notice);
-	}
-
+		if (string.IsNullOrEmpty(notice))
+		{
+			this.ClearTableNotices();
+			return;
+		}
+		this.mNoticeWaiting.Remove(notice);
+		// a table notice cut short before it could be read comes back after the answer
+		bool isCutShort = this.mNoticeShown != null && !this.mNoticeIsAnswer && this.mNoticeShown != notice
+			&& Time.time - this.mNoticeShownTime < NOTICE_LEAST_TIME;
+		if (isCutShort && this.mNoticeWaiting.Count < NOTICE_MOST_WAITING)
+		{
+			this.mNoticeWaiting.Insert(0, this.mNoticeShown);
+		}
+		this.PutTableNotice(notice, true);
+	}
+
+	/// <summary>
+	/// A notice of the table: it shows when the ones before it have had their time. An empty one
+	/// clears the line.
+	/// </summary>
 	public void GameMessageDisplay(string message)
 	{
+		if (string.IsNullOrEmpty(message))
+		{
+			this.ClearTableNotices();
+			return;
+		}
+		if (this.mNoticeShown == null)
+		{
+			this.PutTableNotice(message, false);
+			return;
+		}
+		if (this.mNoticeShown == message)
+		{
+			// told again: its time starts anew, unless that would keep others waiting
+			if (this.mNoticeWaiting.Count == 0)
+			{
+				this.mNoticeShownTime = Time.time;
+			}
+			return;
+		}
+		if (this.mNoticeWaiting.Contains(message))
+		{
+			return;
+		}
+		if (this.mNoticeWaiting.Count >= NOTICE_MOST_WAITING)
+		{
+			this.mNoticeWaiting.RemoveAt(0);
+		}
+		this.mNoticeWaiting.Add(message);
+	}
+
+	/// <summary>Moves on from the notice on show once its time is over (sooner when others wait).</summary>
+	private void StepTableNotice()
+	{
+		if (this.mNoticeShown == null)
+		{
+			return;
+		}
+		float showTime = this.mNoticeWaiting.Count > 0 ? NOTICE_LEAST_TIME : NOTICE_SHOW_TIME;
+		if (Time.time - this.mNoticeShownTime >= showTime)
+		{
+			this.NextTableNotice();
+		}
+	}
+
+	/// <summary>Shows the next notice that waits, or hides the line when none does.</summary>
+	private void NextTableNotice()
+	{
+		if (this.mNoticeWaiting.Count == 0)
+		{
+			this.ClearTableNotices();
+			return;
+		}
+		string next = this.mNoticeWaiting[0];
+		this.mNoticeWaiting.RemoveAt(0);
+		this.PutTableNotice(next, false);
+	}
+
+	private void PutTableNotice(string notice, bool isAnswer)
+	{
+		this.mNoticeShown = notice;
+		this.mNoticeShownTime = Time.time;
+		this.mNoticeIsAnswer = isAnswer;
 		if (this.mNoticeText != null)
 		{
-			this.mNoticeText.text = message;
+			this.mNoticeText.text = notice;
 			this.mNoticeText.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>Hides the notice line and forgets the notices that wait.</summary>
+	private void ClearTableNotices()
+	{
+		this.mNoticeWaiting.Clear();
+		this.mNoticeShown = null;
+		this.mNoticeIsAnswer = false;
+		if (this.mNoticeText != null)
+		{
+			this.mNoticeText.text = string.Empty;
+			this.mNoticeText.gameObject.SetActive(false);
 		}
 	}
 
@@ -372,6 +486,11 @@
 		if (roomInfo == null || roomInfo.roomInfo == null)
 		{
 			return;
+		}
+		// what was said in another room does not follow the player into this one
+		if (this.mRoomID != null && this.mRoomID != roomInfo.roomInfo.roomId)
+		{
+			this.ClearTableNotices();
 		}
 		this.mRoomID = roomInfo.roomInfo.roomId;
 		this.mMaxPlayer = roomInfo.roomInfo.maxmember > 5 ? 7 : 5;
@@ -481,6 +600,11 @@
 			return;
 		}
 		this.ShowSitDownMask(false);
+		// a refusal still on show is settled once a seat reply of the player's own goes through
+		if (this.mNoticeIsAnswer && reply.body.member != null && reply.body.member.id == MonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().id)
+		{
+			this.NextTableNotice();
+		}
 		MonoSingleton<LobbyManager>.GetInstance().UpdateRoomMember(reply.body.member);
 		this.UpdateSelfInfo();
 		// the member's chips as the reply gives them (an add-chips reply changes no more than that, so its seat is not drawn again)
